Saving the settings opens the settings file for writing straight away, which empties it before the new XML is written. If the program stops or serialization fails part way through, the file is left empty or cut short. The next Read then throws, and every saved login, exclusion and default is lost. Saving should never leave the settings file damaged. The previous good version should be kept beside it. Reading should fall back to that copy when the settings file is missing, empty or unparseable. Files that read today must read exactly as they do now.

Today Read opens a StreamReader on the given path and hands it to Deserialize. Save opens a StreamWriter on the same path and calls Serialize. Both are thin, and that is the problem with Save. Constructing a StreamWriter on an existing path truncates the file at once, before XmlSerializer has written a single element. From that moment until the writer is disposed, the only copy of the user's settings on disk is whatever has been flushed so far. That copy holds the encrypted credentials, the picklist and field exclusions, and the default objects and columns.

An exception thrown by Serialize, a crash, a killed process or a full disk in that window leaves a zero-length or half-written file. Nothing else holds the old contents. Read has no answer to that either. XmlSerializer.Deserialize on an empty stream throws an InvalidOperationException with a "root element is missing" inner exception. On a truncated document it throws the same type with an XmlException inside. So one interrupted save turns into a Read that fails every time after that.

Take a concrete case. The settings file holds two saved credentials and a picklist exclusion for CurrencyIsoCode. The user saves, and the process dies after the first credential has been written. Under the present lines the file now ends partway through the S_Credentials element, and Read throws InvalidOperationException. Under the new lines Save has been writing to the path with ".tmp" appended, so the settings file itself is untouched and Read returns both credentials and the exclusion as before. The stray temporary file is deleted by the finally block when an exception unwinds Save. If the process dies outright, the file stays behind and the next successful Save simply overwrites it.

The fix has two halves that only make sense together. Save must never write over the real file directly. It writes the complete document to a temporary file beside the target. It then checks that this file reads back, and only then lets it take the target's place. Keeping the temporary file beside the target keeps both on the same volume, which File.Replace needs. File.Replace both swaps the new file in and, given a backup name, keeps the old one under that name in the same operation. When the target does not exist yet, as on a first save, File.Replace would fail, so File.Move is used instead. Its destination is known to be free at that point.

The read-back check reuses the same reading path as Read. If the freshly written file does not deserialize, Save throws an InvalidOperationException naming the temporary file, and the old settings stay in place. That should never happen in practice. But it costs one extra parse of a small file, and it guarantees that a broken document never replaces a working one.

The backup needs one refinement. If the current file is itself already unreadable, for example because of damage that happened outside the program, then blindly making it the backup would overwrite a good backup with a bad one. So Save checks the current file first. If it reads, it becomes the backup. If it doesn't, File.Replace is called with a null backup name and the damaged file is simply dropped, leaving the older good backup alone. There is also a sequence that ends with a bad backup: a good file, a damaged main file, a Read that recovers from the backup, then a Save. In that sequence the backup survives only because of this check.

Read gets the other half. It tries the requested path first, exactly as today. Only when that fails with an error that means the file is unusable does it try the backup path. If the backup is missing or also unreadable, it rethrows the original exception with a bare throw inside the catch, so the stack trace and type are the ones callers see today. A settings file that parses is returned without ever looking at the backup. That keeps the current behaviour for every file that reads now, which is what the settings tests rely on when they save, read and compare fields such as S_Salt, S_Network_Timeout and the single credential entry.

Deciding which exceptions count as "unusable" matters. I don't want to swallow programming errors. A missing file, a missing directory, or a file another process has locked all surface as IOException or one of its subclasses, FileNotFoundException and DirectoryNotFoundException among them. Every XML problem XmlSerializer reports, whether empty input, cut-short input or a document that is not UserSettings, comes wrapped in InvalidOperationException. Those two types are what the exception filter accepts. Anything else, such as a NullReferenceException from a bug, passes straight through both Read and the backup attempt.

The C# exception filter syntax with when is already available here, since the file uses the null-conditional operator. It keeps the fallback inside the original catch, which is what lets the bare throw preserve the original exception.

A second example covers the missing-file case. Read("settings.xml") when neither settings.xml nor settings.xml.bak exists still throws FileNotFoundException, as it does now. The backup attempt first checks File.Exists and returns null, and the catch rethrows. So a caller that treats a missing file as "first run" keeps working unchanged. The only new outcome is when settings.xml is missing, damaged or locked but settings.xml.bak parses. Then Read returns the backup's contents instead of throwing, which is the point of the change.

To keep Read and the fallback sharing one code path, the body Read has today moves into a static helper that reads one file. Read itself becomes the try-then-fall-back logic around it, and a second helper wraps the single-file read to return null instead of throwing for unusable files. Save uses that same helper for its read-back check and for deciding whether the old file deserves to be the backup. The backup and temporary names are derived in two tiny helpers by appending ".bak" and ".tmp". Save and Read then cannot disagree about where the backup lives. The public signatures of Read, Save and Clone do not change, and Clone still goes through Serialize and Deserialize in memory without touching disk.

A less careful option would be to copy the old file to a backup and then write the target in place. That keeps a backup but still leaves the target truncated during the write. Serializing into a MemoryStream first and then writing the bytes in one go shrinks the window but does not close it. Writing beside the target and swapping with File.Replace is the only variant here where the target is always either the old complete file or the new complete file.

The stored format does not change. The settings file is written by the same serializer through a StreamWriter with the same defaults, so the XML and its encoding are identical. The new files sit beside it with their own suffixes. The header comment at the top of the file needs one more sentence describing this. The Read and Save doc comments need to state the fallback and the backup rule, since callers will now see a second file appear after the first save that replaces an existing one. Adding `using System;` is needed for Exception and InvalidOperationException.

Tests should pin down the following. A round trip through Save and Read still returns the same values. A second Save leaves a backup whose contents match the first save. A zero-length settings file with a good backup reads as the backup. A zero-length file without a backup still throws InvalidOperationException. A missing file without a backup still throws FileNotFoundException. No ".tmp" file remains after a successful Save. Saving over a damaged file leaves an existing good backup untouched. File.Replace with a null backup name still has to be checked on the runtime the tests use.

@@ -4,8 +4,12 @@
  * that. Since the serializer knows only the base class, every write first copies the fields into a
  * plain UserSettings, and every read copies the result back into a new MySettings, both through
  * CopyOf. That copy is shallow and shares lists, so Clone instead writes XML text and parses it
- * again, which builds new lists and entries.
+ * again, which builds new lists and entries. Save never writes over the settings file directly: it
+ * writes a temporary file beside it, checks that it reads back, and only then moves it into place,
+ * keeping the previous file as a backup that Read falls back on when the settings file is missing,
+ * empty or damaged.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -138,28 +142,90 @@
 
 			/// <summary>
 			/// The object this is called on stays unchanged: a new MySettings is returned, so the
-			/// caller must keep the result.
+			/// caller must keep the result. When path is missing, empty or not readable settings XML,
+			/// the backup that Save kept beside it is read instead; if there is no usable backup, the
+			/// error from path itself is thrown.
 			/// </summary>
 			public MySettings Read(string path)
+			{
+				try {
+					return ReadFile(path);
+				}
+				catch (Exception error) when (IsUnreadable(error)) {
+					MySettings recovered = TryReadFile(BackupPathOf(path));
+					if (recovered == null) {
+						throw;
+					}
+					return recovered;
+				}
+			}
+			/// <summary>
+			/// The settings go to a temporary file beside path first, and that file takes the place of
+			/// path only once it is complete and reads back, so a failure part way leaves path as it
+			/// was. A previous file at path that still reads becomes the backup for Read to fall back on;
+			/// one that doesn't is dropped, so it never overwrites a good backup.
+			/// </summary>
+			public void Save(string path)
+			{
+				string temporary = TemporaryPathOf(path);
+				try {
+					using (StreamWriter writer = new StreamWriter(temporary))
+					{
+						Serialize(writer);
+					}
+					if (TryReadFile(temporary) == null) {
+						throw new InvalidOperationException("The settings written to " + temporary + " could not be read back.");
+					}
+					if (!File.Exists(path)) {
+						File.Move(temporary, path);
+					}
+					else if (TryReadFile(path) != null) {
+						File.Replace(temporary, path, BackupPathOf(path));
+					}
+					else {
+						File.Replace(temporary, path, null);
+					}
+				}
+				finally {
+					// Left behind only when writing, checking or moving failed
+					if (File.Exists(temporary)) {
+						File.Delete(temporary);
+					}
+				}
+			}
+			// A copy that shares no list or list entry with this one
+			public MySettings Clone()
+			{
+				StringWriter writer = new StringWriter();
+				Serialize(writer);
+				return Deserialize(new StringReader(writer.ToString()));
+			}
+
+			private static MySettings ReadFile(string path)
 			{
 				using (StreamReader reader = new StreamReader(path))
 				{
 					return Deserialize(reader);
 				}
 			}
-			public void Save(string path)
-			{
-				using (StreamWriter writer = new StreamWriter(path))
-				{
-					Serialize(writer);
-				}
-			}
-			// A copy that shares no list or list entry with this one
-			public MySettings Clone()
-			{
-				StringWriter writer = new StringWriter();
-				Serialize(writer);
-				return Deserialize(new StringReader(writer.ToString()));
+			// The settings in path, or null when path is missing, empty or not readable settings XML
+			private static MySettings TryReadFile(string path)
+			{
+				if (!File.Exists(path)) {
+					return null;
+				}
+				try {
+					return ReadFile(path);
+				}
+				catch (Exception error) when (IsUnreadable(error)) {
+					return null;
+				}
+			}
+			// A missing or locked file comes as an IOException, and XML that is empty, cut short or not
+			// settings comes from XmlSerializer as an InvalidOperationException
+			private static bool IsUnreadable(Exception error)
+			{
+				return error is IOException || error is InvalidOperationException;
 			}
 
 			private void Serialize(TextWriter writer)
@@ -183,6 +249,17 @@
 				}
 				return copy;
 			}
+
+			// Where Save keeps the previous settings file, for Read to fall back on
+			private static string BackupPathOf(string path)
+			{
+				return path + ".bak";
+			}
+			// Where Save writes before the new file takes the place of path
+			private static string TemporaryPathOf(string path)
+			{
+				return path + ".tmp";
+			}
 		}
 	}
 }
